When a position has several identical accessories, the text beside its drawing repeats the same name, code and supplier line once per accessory, so the reader has to count lines to get the quantity. Offer an opt-in setting on the 耐普 work layout that prints each distinct accessory once, with its quantity after it (for example x2) when there is more than one. Drawings made without the setting must stay exactly as they are.

After the 端子 and 防水栓 rows are removed, the loop over result2 builds one text per remaining accessory row and puts it straight into infors. Nothing compares one text with another, so rows that agree in 名称, 编码 and 供应商 produce the same line again and again. The quantity is only there implicitly, as the number of repeats, and a position with many equal parts gets a long list that says little.

I want this to be a property on NpWorkFix that is false unless someone sets it. MitaTo.cs constructs this class with five arguments and keeps the result in a WorkFix variable, so the constructor has to stay as it is. A property leaves that call alone, and an object initializer can still set it at that same spot without a cast. Merging unconditionally would be shorter, but it would alter every drawing with repeated accessories, and somebody may rely on one line per part.

The merging works on the finished texts, not on the rows. Two rows can differ in attributes that never reach the drawing, and to the reader those are still the same line. It also means the code that formats a line stays untouched. The loop therefore collects into its own list first, and that list goes into infors either as it is or merged. Keeping it separate matters: infors may already hold the position and the connector's own lines, and an accessory text that happens to equal one of those must not be folded into it. Grouping with LINQ yields groups in the order of their first appearance, so the list keeps its familiar order.

Take three rows where the first and third have 名称 A, 编码 1, 供应商 S and the second has only 名称 B. Today infors receives A:1(S), B, A:1(S). With the setting off it receives exactly the same three. With it on it receives A:1(S) x2 and then B; a single part carries no count, because x1 would be noise. A row with none of the three values gives an empty line today. Two such rows become one empty line when merging, without a count, since a bare x2 would describe nothing. I keep that one empty line so that the incomplete row still leaves its trace.

A test should pin down the unset case first: same lines, same order, repeats included. With the setting on, it should cover repeats that are not adjacent, a single accessory without a suffix, texts that differ only in supplier staying apart, and the empty line. The comment above the loop promises a line for each remaining accessory, which now holds only when the setting is off, so it has to say so. With fewer lines the block beside the connector gets shorter, which probably moves later connectors up a little; that is worth checking on a real drawing.

@@ -144,6 +144,34 @@
                                 Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg) { }
 
+        /// <summary>
+        /// When true, accessories of one position that give the same text are printed once with
+        /// their count, such as A:1(S) x2. False by default: every accessory keeps its own line.
+        /// </summary>
+        public Boolean mergeAccessories { get; set; }
+
+        /// <summary>
+        /// Joins equal lines into one at the place of the first and appends the count from two up.
+        /// Empty lines are joined as well, but carry no count.
+        /// </summary>
+        protected List<String> _merge_lines(List<String> lines)
+        {
+            List<String> merged = new List<string>();
+            foreach (var g in lines.GroupBy(p => p))
+            {
+                Int32 n = g.Count();
+                if (n > 1 && g.Key != "")
+                {
+                    merged.Add(g.Key + " x" + n);
+                }
+                else
+                {
+                    merged.Add(g.Key);
+                }
+            }
+            return merged;
+        }
+
         ///绘制外框
         protected override void DrawTable()
         {
@@ -219,9 +247,11 @@
             result2.RemoveAll(p => { return p.Keys.Contains("名称") && p["名称"] == "防水栓"; });
 
             // Each remaining accessory gives one line in name:code(supplier) form; a row with none
-            // of these values still adds an empty line.
+            // of these values still adds an empty line. With mergeAccessories set, equal lines are
+            // joined into one; the position and connector lines above never take part in that.
             if (result2.Count() > 0)
             {
+                List<String> accessories = new List<string>();
                 for (int i = 0; i < result2.Count(); i++)
                 {
                     String info = "";
@@ -229,8 +259,9 @@
                     if (duanzi.Keys.Contains("名称") && duanzi["名称"] != "") { info = duanzi["名称"]; }
                     if (duanzi.Keys.Contains("编码") && duanzi["编码"] != "") { info = info + ":" + duanzi["编码"]; }
                     if (duanzi.Keys.Contains("供应商") && duanzi["供应商"] != "") { info = info + "(" + duanzi["供应商"] + ")"; }
-                    infors.Add(info);
-                }
+                    accessories.Add(info);
+                }
+                infors.AddRange(mergeAccessories ? _merge_lines(accessories) : accessories);
             }
             // The collected lines replace the connector's allinfors before Draw prints them.
             ConnectorFix connector = new NpConnectorFix(workCode, posit, sourceContent, tilesContent, _current_insert_point, allDwg);
